When an entry's output folder cannot be written at its output time, for example because a network drive is away, the records stay in csvtemp but are not tried again until that time the next day or the daily rollover. Whoever reads the folder waits hours for results that could have arrived minutes later.

Records whose output failed should go out with the next pass of the writer, whatever its output time, and also after a restart. Records that have not failed must still wait for their time. An unreadable record must not leave a partly filled CSV file behind at each try.

WriteOut decides entry by entry whether a pass concerns it. Unless the pass is TIMING_ALL, an entry whose CSVOutputTiming differs from the timing asked is skipped before its temporary folder is even looked at. That is right for records that are simply waiting, but it is also applied to records that have already had their turn and failed.

WriteCsv shows how a failure ends. The catch logs MSG_TEMP_NG with the CSV path and returns, and the .tml files stay because the deletion comes after the writing. Nothing is lost, but nothing remembers that these records are overdue either. To the next pass they look exactly like records measured a minute ago.

Take an entry with output time 18 and one kept record, 20240510091500_1001.tml. At 18:00 the pass runs with timing 18, the folder is out of reach, and the record stays. At 18:20 the folder is back and a pass with timing -1 runs. Under the present condition -1 is not TIMING_ALL and 18 is not -1, so the entry is skipped, and the record sits there until the rollover or the next 18 pass.

With the new lines the failure at 18:00 puts the record's path into _failedRecords. At 18:20 isDue is false for that entry, but the set is not empty, so WriteOut goes on, lists the folder and keeps only the marked paths. The record goes out as 20240510182000.csv, assuming the pass runs at exactly that second. If 20240510181900_1002.tml was kept in between, it is not marked and still waits for its own time.

That last point is why I mark records and not entries. Marking the entry would be a little shorter, but the retry would then sweep up everything in the temporary folder, and an entry set to output at 18 would send out fresh results early. The output time is a setting somebody chose, and only the overdue part should escape it.

I also consider a timer, or a wait inside the writer thread that tries again every few minutes. That would keep the thread alive between passes, and Stop answers true only when the writer is not running, so a sleeping writer would complicate shutdown. Passes already come often: the receiving logic starts one at launch and keeps each finished measurement through this class, and the public methods here say that a pass follows. Riding on those passes is enough, and the rollover still covers a quiet evening.

The marks have to survive a restart, because a folder that is away at the output time may well come back only after the machine has been switched off and on. I write the marked paths to a small list, failed.lst, directly in csvtemp, and read it in Initialize, which the receiving logic calls before its first Start. Renaming the records themselves would carry the mark too, but WriteOut finds them by *.tml and the link format cuts its CSV name out of the record name, so I leave the names alone. Paths whose record no longer exists are dropped on reading, so a stale list cleans itself.

Reading or writing that list can fail as well. Both cases are caught and logged with the same message number, so Initialize gains no new exception from it. The worst outcome of a lost list is that the record falls back to waiting for its output time, which is today's behaviour. The same holds if a second instance of the class works on the same csvtemp and overwrites the list. Whether the result search screen does that still has to be checked, but the cost would be a lost mark and not a lost record.

The catch in WriteCsv covers two different failures, and they must not be treated alike. If writing fails, the records are overdue and get marked. If the CSV is written and only File.Delete fails, the lines are already in the folder, and an early retry would repeat them. So isWritten is set once the writer has been closed, the marks are taken off before the deletion, and the catch marks the files only when isWritten is false. Undeleted records are then written again at their next due pass, as they are now, and no sooner.

More frequent tries also expose a weakness in how the CSV is filled. Today each record is read while the CSV is already open, so if the third of five records cannot be read, a file with the first two lines is left and all five records stay. Once a day that is a nuisance, but at every measurement it would pile up partial files. Reading all records into one string before opening the StreamWriter means an unreadable record leaves no CSV at all. A folder that vanishes in the middle of writing can still leave a partial file. I accept that, since undoing a write on a lost drive is not something this code can promise.

The data link format needs its own care because it writes one file per record. With forty marked records and the folder still away, each pass would make forty attempts, each possibly waiting on the network and each logging an error. So in a pass where the entry is not due, the loop stops at the first record that is still marked after WriteCsv. One bad record can hold back those sorted after it, but only until the due pass, which tries them all as it does now. The other formats write all their files in a single call, so they make one attempt anyway.

For that format the CSV name comes from the record, so 20240510091500_1001 becomes 20240510_091500-1001.csv whether it goes out on time or late. The reader of those files therefore sees the check time and not the retry time. For the other formats the name is the moment of writing, so a late file carries a late name. That seems correct to me, and it is the visible effect to expect: files can appear outside an entry's output time after a failure.

The set is touched by the writer while it works and by Initialize before it starts, so I add no lock around it, and the comment on Initialize says to call it before Start. An empty set also keeps the usual case cheap, because entries that are not due are then skipped without listing their folders, just as now. MarkFailed rewrites the list only when the number of marks changes, which is exact here because a call either only adds or only takes away.

A test should give an entry output time 18 and a folder path occupied by a plain file, keep a measurement, and run Start(18): the .tml must still be there. After the blocking file is deleted and a second measurement is kept, the pass with -1 must produce one CSV containing the first record only, with the second still in csvtemp. The same sequence with a new instance and Initialize in between pins the restart. A third case should hold one record open exclusively and check that no CSV appears, and a last one should check that an entry without failures still ignores a pass with another timing.

@@ -16,7 +16,8 @@
     /// the writer thread writes the kept records of the entries due (those without an output time
     /// at once, the others at their time, all at the daily rollover) into one CSV file
     /// yyyyMMddHHmmss.csv in the entry's folder (the data link format: a file a check, as RecDataLink names
-    /// them) and removes them.
+    /// them) and removes them. Records that could not be written out stay and are marked: every pass that
+    /// follows tries them again, whatever the output time of their entry.
     /// </summary>
     public class OutPutSokuteiEveryCsvClass
     {
@@ -34,6 +35,8 @@
         protected Thread _thread;
         protected bool _isStopRequested;
         protected List<int> _pending = new List<int>();
+        /// <summary>The paths of the kept records whose last output failed (used by the writer thread once it runs).</summary>
+        protected HashSet<string> _failedRecords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>一時CSV格納フォルダ</summary>
         public virtual string PathCsvTemp
@@ -41,15 +44,40 @@
             get { return Path.Combine(GlobalData.Setting.CommonSection.applicationDataFolder, "csvtemp"); }
         }
 
-        /// <summary>Makes the temporary folder.</summary>
+        /// <summary>The list of the kept records whose last output failed, one path a line.</summary>
+        protected virtual string PathFailedList
+        {
+            get { return Path.Combine(PathCsvTemp, "failed.lst"); }
+        }
+
+        /// <summary>Makes the temporary folder and takes up the failed records of the last run. Call it before Start.</summary>
         public virtual void Initialize()
         {
             Directory.CreateDirectory(PathCsvTemp);
+            try
+            {
+                if (!File.Exists(PathFailedList))
+                {
+                    return;
+                }
+                foreach (string file in File.ReadAllLines(PathFailedList))
+                {
+                    if (File.Exists(file))
+                    {
+                        _failedRecords.Add(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _SLC.ErrorExceptionFormat(MSG_TEMP_NG, ex, PathFailedList);
+            }
         }
 
         /// <summary>
         /// Starts a pass of the writer: the entries with the output time timing write their kept
-        /// records out (-1: the entries that output at once).
+        /// records out (-1: the entries that output at once). Records of the other entries whose last
+        /// output failed are tried again in the same pass.
         /// </summary>
         public virtual void Start(int timing)
         {
@@ -206,14 +234,18 @@
             }
         }
 
-        /// <summary>Writes the kept records of the entries with the output time timing into their folders.</summary>
+        /// <summary>
+        /// Writes the kept records of the entries with the output time timing into their folders; of the
+        /// other entries, only the records whose last output failed.
+        /// </summary>
         protected virtual void WriteOut(int timing)
         {
             List<MeasureCompletedCSVOutputObject> entries = GlobalData.SettingObj.CSVSection.measureCompletedCSVOutputList;
             for (int i = 0; i < entries.Count; i++)
             {
                 MeasureCompletedCSVOutputObject entry = entries[i];
-                if (entry.measureCompletedCSVFormatCd <= 0 || (timing != TIMING_ALL && entry.CSVOutputTiming != timing))
+                bool isDue = timing == TIMING_ALL || entry.CSVOutputTiming == timing;
+                if (entry.measureCompletedCSVFormatCd <= 0 || (!isDue && _failedRecords.Count == 0))
                 {
                     continue;
                 }
@@ -223,6 +255,11 @@
                     continue;
                 }
                 string[] files = Directory.GetFiles(temp, "*.tml");
+                if (!isDue)
+                {
+                    // the records that have not failed wait for the output time of the entry
+                    files = Array.FindAll(files, _failedRecords.Contains);
+                }
                 if (files.Length == 0)
                 {
                     continue;
@@ -239,15 +276,52 @@
                 {
                     string name = Path.GetFileNameWithoutExtension(file);
                     WriteCsv(entry, Path.Combine(entry.measerCompletedCSVFolder, name.Substring(0, 8) + "_" + name.Substring(8, 6) + "-" + name.Substring(15) + ".csv"), new[] { file });
-                }
-            }
-        }
-
-        /// <summary>Writes the kept record files into the CSV file csv of an entry and removes them.</summary>
+                    if (!isDue && _failedRecords.Contains(file))
+                    {
+                        // the folder is probably still out of reach: one try a pass is enough until the entry is due
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Marks records as failed in their last output, or takes the marks off, and stores the marks for the next run.</summary>
+        protected virtual void MarkFailed(string[] files, bool isFailed)
+        {
+            int count = _failedRecords.Count;
+            if (isFailed)
+            {
+                _failedRecords.UnionWith(files);
+            }
+            else
+            {
+                _failedRecords.ExceptWith(files);
+            }
+            if (_failedRecords.Count == count)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllLines(PathFailedList, _failedRecords);
+            }
+            catch (Exception ex)
+            {
+                _SLC.ErrorExceptionFormat(MSG_TEMP_NG, ex, PathFailedList);
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept record files into the CSV file csv of an entry and removes them. When they
+        /// cannot be written they stay, marked as failed.
+        /// </summary>
         protected virtual void WriteCsv(MeasureCompletedCSVOutputObject entry, string csv, string[] files)
         {
+            bool isWritten = false;
             try
             {
+                // read before the CSV file is opened: an unreadable record must not leave a part of the others there at each try
+                string records = string.Concat(Array.ConvertAll(files, f => File.ReadAllText(f, OutPutMasterCsvBase.CsvEncoding)));
                 Directory.CreateDirectory(entry.measerCompletedCSVFolder);
                 using (StreamWriter sw = new StreamWriter(csv, true, OutPutMasterCsvBase.CsvEncoding))
                 {
@@ -255,11 +329,10 @@
                     {
                         sw.WriteLine(OutPutMasterCsvBase.ToCsvLine(IsBldFormat(entry) ? OutPutSokuteiResultCsvClass.BldResultHeader : OutPutSokuteiResultCsvClass.ResultHeader));
                     }
-                    foreach (string file in files)
-                    {
-                        sw.Write(File.ReadAllText(file, OutPutMasterCsvBase.CsvEncoding));
-                    }
-                }
+                    sw.Write(records);
+                }
+                isWritten = true;
+                MarkFailed(files, false);
                 foreach (string file in files)
                 {
                     File.Delete(file);
@@ -267,6 +340,11 @@
             }
             catch (Exception ex)
             {
+                // records already written that only could not be removed are not tried early: their lines would be repeated
+                if (!isWritten)
+                {
+                    MarkFailed(files, true);
+                }
                 _SLC.ErrorExceptionFormat(MSG_TEMP_NG, ex, csv);
             }
         }
